The Android web API client has no way to limit how long a request may take. Every GET or POST runs on a fresh native handler with its built-in connect and read timeouts. A caller that needs a quick failure, such as a fingerprint or reset screen waiting on a slow or unreachable server, cannot ask for one. We want an optional timeout that can be given when the client is created and that applies to both connecting and reading on every request. Creating the client without a timeout must keep working exactly as today, including through the dependency service.

Today both PostAsync and GetAsync build the native handler the same way. Each creates a new AndroidClientHandler in a using declaration, sets a WebProxy when UseProxy reports that the default proxy maps the target elsewhere, wraps the handler in a WebApiClient and awaits the call. The handler is never configured beyond the proxy. So the connect and read timeouts are whatever AndroidClientHandler uses by default, and no caller can change them. The class also has only a parameterless constructor, which sets the process-wide ServicePointManager.MaxServicePointIdleTime to zero. It holds no per-instance state that could carry such a setting.

I want a second constructor that takes a System.TimeSpan. I do not want a settable property, because the class is registered through Xamarin.Forms.Dependency. The dependency service will keep building it with the parameterless constructor, so that path has to stay valid and unchanged. A caller that wants a timeout constructs the client directly with the new overload. The value goes in a readonly nullable field. Null means the handler is left as it is, so the parameterless path behaves exactly as before. The new constructor chains to this(), so the idle-time setting is still applied whichever constructor is used.

The handler exposes ConnectTimeout and ReadTimeout as separate TimeSpan properties. I could offer two parameters, one for each, but one value is what callers asking for "a timeout" will mean. One value applied to both keeps the contract simple. A connect limit alone would not help against a server that accepts the connection and then stalls. A read limit alone would not help against an unreachable host.

Since the same configuration now has to happen in two methods, I move the handler setup into one private instance method, CreateClientHandler(uri). It creates the handler, applies the proxy exactly as today and then applies the timeout if one is set. Both PostAsync and GetAsync keep their using var declaration but take the handler from this helper, so disposal at the end of each call is unchanged. The helper cannot be static, because it reads the instance field. UseProxy stays static and untouched.

The edge cases sit in the constructor argument. A zero TimeSpan is dangerous. On the Java side a zero connection timeout is usually read as "wait forever", so passing it through would quietly do the opposite of what a caller asking for a short limit wants. Negative values, including the infinite-timeout sentinel of minus one millisecond, make no sense as a deadline either. I reject anything less than or equal to TimeSpan.Zero with an ArgumentOutOfRangeException that names the parameter and carries the value. The file qualifies System types such as System.Uri, and Java.Lang is imported, so I write System.TimeSpan and System.ArgumentOutOfRangeException in full to avoid any clash and to match that style. Very large values are probably passed on to the native connection as milliseconds. I leave them to the handler rather than inventing a cap.

For an example, take a client created with TimeSpan.FromSeconds(30) and a GET to an address with no proxy. Today the handler would keep its defaults for both timeouts. With the change, UseProxy still returns false and no Proxy is set, and both ConnectTimeout and ReadTimeout are 00:00:30 before the WebApiClient is built. A client from the parameterless constructor has a null field. Its handler is configured exactly as before: the proxy only when needed, with default timeouts. Constructing with TimeSpan.Zero throws ArgumentOutOfRangeException right away instead of producing a client that never times out.

Nothing else has to move. The public method signatures, the proxy decision, the result types and the exceptions coming out of WebApiClient all stay the same. The header comment describes how each call builds and disposes its handler, so I add one sentence there saying that an optional timeout covers both connecting and reading. The class now does more than that comment says.

A test should pin down four things. The parameterless constructor leaves both handler timeouts at their defaults. A positive timeout lands on both ConnectTimeout and ReadTimeout of the handler from CreateClientHandler. Zero and negative values are rejected with the parameter name "timeout". The proxy is still applied or omitted exactly as UseProxy decides, whether or not a timeout is set.

@@ -1,7 +1,8 @@
 /*
  * Sends GET and POST requests through WebApiClient using a native Android client handler. Each
  * call creates its own handler and disposes it when the call ends. A proxy is set on the handler
- * only when the system default proxy maps the target to a different address.
+ * only when the system default proxy maps the target to a different address. An optional timeout,
+ * given when the client is created, limits both connecting and reading on every call.
  */
 using System.Net;
 using System.Net.Http;
@@ -20,6 +21,10 @@
 {
     public class AndroidWebApiClient : IWebApiClient
     {
+        // Applied to both the connect and the read timeout of each handler; null keeps the
+        // handler's own defaults.
+        private readonly System.TimeSpan? timeout;
+
         public AndroidWebApiClient()
         {
             // An idle time of zero makes ServicePointManager close idle connections at once. It is
@@ -27,13 +32,20 @@
             ServicePointManager.MaxServicePointIdleTime = 0;
         }
 
+        public AndroidWebApiClient(System.TimeSpan timeout)
+            : this()
+        {
+            if (timeout <= System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be greater than zero.");
+            }
+
+            this.timeout = timeout;
+        }
+
         public async Task<TOut> PostAsync<TIn, TOut>(System.Uri uri, TIn entity)
         {
-            using var clientHandler = new AndroidClientHandler();
-            if (UseProxy(uri, out var proxyUri))
-            {
-                clientHandler.Proxy = new WebProxy(proxyUri);
-            }
+            using var clientHandler = CreateClientHandler(uri);
 
             var client = new WebApiClient(clientHandler);
             return await client.PostAsync<TIn, TOut>(uri, entity);
@@ -41,14 +53,27 @@
 
         public async Task<T> GetAsync<T>(System.Uri uri)
         {
-            using var clientHandler = new AndroidClientHandler();
+            using var clientHandler = CreateClientHandler(uri);
+
+            var client = new WebApiClient(clientHandler);
+            return await client.GetAsync<T>(uri);
+        }
+
+        private AndroidClientHandler CreateClientHandler(System.Uri uri)
+        {
+            var clientHandler = new AndroidClientHandler();
             if (UseProxy(uri, out var proxyUri))
             {
                 clientHandler.Proxy = new WebProxy(proxyUri);
             }
 
-            var client = new WebApiClient(clientHandler);
-            return await client.GetAsync<T>(uri);
+            if (timeout.HasValue)
+            {
+                clientHandler.ConnectTimeout = timeout.Value;
+                clientHandler.ReadTimeout = timeout.Value;
+            }
+
+            return clientHandler;
         }
 
         private static bool UseProxy(System.Uri uri, out System.Uri proxyAddress)
